Several theme tests can pass even when the resource they are about is absent. A style that a dictionary does not hold can reach a control as no style at all, and the text the test looks for may still appear. The checks that two lookups give the same object would also be satisfied if both gave nothing. These tests exist to show that the libraries' styles and brushes are really found, so each one should fail at the lookup when its style or brush is missing, or when a style is meant for another control.

The weak point is how the tests get hold of their resources. In the address test, the tab bar item, the card and the feed view each take their style through an expression such as `(Style)v1["MaterialBottomTabBarItemFabStyle"]!`, and the tab bar of the states test does the same with `TabBarStyle`. The cast lets a null through, and the null-forgiving operator only quiets the compiler. It checks nothing at run time, and its presence says the indexer is typed as possibly returning null.

What happens next makes this matter. Setting `Style` to null is legal, and the control then probably falls back to its default style. Suppose the first of those keys is dropped from the generated dictionary and the lookup gives null. Under the present lines the item is shown with `Content` set to "Deals", the default template probably shows that content, `Screen.Text(item)` gives "Deals", and the test passes without the style it is about. Under the new lines `Assert.IsType<Style>` receives null and the test fails before any control is shown.

The card has the same shape. Its check is that the text contains "Starred", which is simply the `IconsContent` the test passes in, so a default card that displays its icons would satisfy it. The feed view checks for "Deals", which comes from the `ValueTemplate` the test supplies and not from `CompositeFeedViewStyle`. In all three cases the expected text is the test's own input, so the text alone cannot tell the library's style from a fallback.

The second form of the problem is in the identity checks. `Assert.Same` accepts two nulls. If `SurfaceBrush` were missing and the tab bar's background therefore unset, `Assert.Same(resources["SurfaceBrush"], bar.Background)` would compare null with null and pass. The address test keeps `appStyle` as whatever the app's resources return and later compares the dictionary's entry with it, and the colour test keeps `surface` the same way to compare with the theme's. In each case it is enough to prove that one side is a real object, because `Assert.Same` then forces the other to be that object.

The first test already does the right thing for styles: it runs `Assert.IsType<Style>` on both lookups and compares each `TargetType` with the control it is for. I want that rule everywhere, so I move it into one private helper, `StyleFor<TControl>`, which takes a dictionary and a key and returns the checked style. The first test then calls it too, so its four lines of checks are not repeated beside a helper that does the same. Nothing it verifies is lost, since the helper makes both checks for each style.

I considered putting `Assert.NotNull` after each lookup. That closes the null case but leaves the casts, adds a line per style, and is easy to forget in the next test written by copying one of these. I also considered asserting on named template parts, as the first test does with `TabBarGrid`. That would be a stronger statement about the template, but I would need part names for the card, the item and the feed view that these lines do not give me, and a default template may well share some of them. Checking the lookup itself goes straight to the cause.

The target type check adds something beyond null. A key that resolves to a style for a different control is just as wrong as a missing one, and with the type argument the expected control is stated at the call. I compare for equality, as the first test does today. I expect the four styles that gain this check to target exactly `TabBarItem`, `Card`, `FeedView` and `TabBar`, but that rests on the libraries' XAML and has to be confirmed by running the tests. The constraint on `FrameworkElement` is wide enough for every control used here.

For the brushes I use `Assert.IsAssignableFrom<Brush>` rather than `IsType<SolidColorBrush>`. The tests only care that the theme provides a brush and that the same object turns up elsewhere, so the exact brush class would be an extra claim. It still rejects null, which is the point. `Brush` comes from the media namespace, which is already imported because the colour test names `SolidColorBrush`.

Where a control is created with a checked style, I spread the initialiser over several lines, as the first test does for its bar, because the style call would make already long lines longer. The values passed in do not change: `SelectionIndicatorSize` is still 4, the card still has "Jayco" and "Starred", and the feed view still gets its `Source` only after it is shown.

All existing text checks stay, because finding a style does not prove that its template builds and shows the content. Together they now pin down both halves: the named style is found for the right control, and a control wearing it shows what it was given. One limit remains: a failure reports the expected and actual type but not the key, so the calling line in the stack trace has to identify it. With one call per style, that is enough.

@@ -23,12 +23,8 @@
     public void The_apps_tab_bar_styles_come_from_the_theme_and_their_templates_build()
     {
         var resources = App.Current.Resources;
-        // IsType both checks the resource's type and casts it, so the styles can be set on the
-        // controls below.
-        var barStyle = Assert.IsType<Style>(resources["BottomTabBarStyle"]);
-        var fabStyle = Assert.IsType<Style>(resources["BottomFabTabBarItemStyle"]);
-        Assert.Equal(typeof(TabBar), barStyle.TargetType);
-        Assert.Equal(typeof(TabBarItem), fabStyle.TargetType);
+        var barStyle = StyleFor<TabBar>(resources, "BottomTabBarStyle");
+        var fabStyle = StyleFor<TabBarItem>(resources, "BottomFabTabBarItemStyle");
 
         var bar = Screen.Show(new TabBar
         {
@@ -41,13 +37,17 @@
         Assert.IsType<Grid>(bar.FindName("TabBarGrid"));
         Assert.Equal("Home New deal", Screen.Text(bar));
         // The bar's background is a theme resource whose key the theme aliases to one of its colours.
-        Assert.Same(resources["SurfaceBrush"], bar.Background);
+        // The brush is checked first, since Assert.Same would also accept a missing brush and an
+        // unset background as the same null.
+        var surface = Assert.IsAssignableFrom<Brush>(resources["SurfaceBrush"]);
+        Assert.Same(surface, bar.Background);
     }
 
     [Fact]
     public void The_libraries_dictionaries_are_found_by_their_address()
     {
-        var appStyle = App.Current.Resources["BottomTabBarStyle"];
+        // Checked here so that the comparison below cannot pass with the key missing on both sides.
+        var appStyle = StyleFor<TabBar>(App.Current.Resources, "BottomTabBarStyle");
 
         var styles = new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Toolkit.WinUI.Material/Themes/MaterialToolkitStyles.xaml") };
         // Passes only if loading the dictionary by its address yields the very style object the
@@ -55,15 +55,28 @@
         Assert.Same(appStyle, styles["BottomTabBarStyle"]);
 
         var v1 = new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Toolkit.WinUI.Material/Generated/mergedpages.v1.xaml") };
-        var item = Screen.Show(new TabBarItem { Content = "Deals", Style = (Style)v1["MaterialBottomTabBarItemFabStyle"]! });
+        var item = Screen.Show(new TabBarItem
+        {
+            Style = StyleFor<TabBarItem>(v1, "MaterialBottomTabBarItemFabStyle"),
+            Content = "Deals",
+        });
         Assert.Equal("Deals", Screen.Text(item));
 
         // An avatar card shows its icons without a template of its own for them.
-        var card = Screen.Show(new Card { Style = (Style)v1["MaterialAvatarOutlinedCardStyle"]!, HeaderContent = "Jayco", IconsContent = "Starred" });
+        var card = Screen.Show(new Card
+        {
+            Style = StyleFor<Card>(v1, "MaterialAvatarOutlinedCardStyle"),
+            HeaderContent = "Jayco",
+            IconsContent = "Starred",
+        });
         Assert.Contains("Starred", Screen.Text(card));
 
         var feedViews = new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Extensions.Reactive.UI/Themes/Generic.xaml") };
-        var view = Screen.Show(new FeedView { Style = (Style)feedViews["CompositeFeedViewStyle"]!, ValueTemplate = new DataTemplate(() => new TextBlock { Text = "Deals" }) });
+        var view = Screen.Show(new FeedView
+        {
+            Style = StyleFor<FeedView>(feedViews, "CompositeFeedViewStyle"),
+            ValueTemplate = new DataTemplate(() => new TextBlock { Text = "Deals" }),
+        });
         // Source is set after the view is shown, so the view has to react to a later change of its
         // source.
         view.Source = new TestFeed(Uno.Extensions.Reactive.FeedMessage.Loaded("d1"));
@@ -73,7 +86,8 @@
     [Fact]
     public void The_apps_colour_dictionary_wins_over_the_themes_colours_and_its_brushes_take_them()
     {
-        var surface = App.Current.Resources["SurfaceBrush"];
+        // Checked here so that the last comparison cannot pass with the brush missing on both sides.
+        var surface = Assert.IsAssignableFrom<Brush>(App.Current.Resources["SurfaceBrush"]);
         var primary = Windows.UI.Color.FromArgb(255, 0, 90, 156);
         // Registers a dictionary holding only PrimaryColor under the override address; the theme
         // loads it through that address.
@@ -94,7 +108,12 @@
     public void The_tab_bar_style_of_the_libraries_xaml_builds_its_template_and_its_states_set_its_parts()
     {
         var styles = new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Toolkit.WinUI.Material/Material/Content/Controls/Tabbar/TabBar.xaml") };
-        var bar = Screen.Show(new TabBar { Style = (Style)styles["TabBarStyle"]!, SelectionIndicatorSize = 4, Items = { new TabBarItem { Content = "Home" } } });
+        var bar = Screen.Show(new TabBar
+        {
+            Style = StyleFor<TabBar>(styles, "TabBarStyle"),
+            SelectionIndicatorSize = 4,
+            Items = { new TabBarItem { Content = "Home" } },
+        });
         Assert.Equal("Home", Screen.Text(bar));
 
         // GoToState returns false when the template defines no such state, so these asserts also
@@ -108,4 +127,16 @@
         // In the Below state the lower indicator shows and the upper one is collapsed.
         Assert.Equal(Visibility.Collapsed, ((UIElement)bar.FindName("AboveSelectionIndicatorPresenter")!).Visibility);
     }
+
+    // Gives the style the dictionary holds under the key, and fails the test if there is none or
+    // if it is meant for another control. A plain cast would let a missing style through as null;
+    // the control could then show the expected text without the style under test.
+    private static Style StyleFor<TControl>(ResourceDictionary dictionary, string key)
+        where TControl : FrameworkElement
+    {
+        // IsType both checks the resource's type and casts it.
+        var style = Assert.IsType<Style>(dictionary[key]);
+        Assert.Equal(typeof(TControl), style.TargetType);
+        return style;
+    }
 }
